In a normal run the nodes above the start are scattered sideways by the same amount all the way up, so a long climb never gets harder in its layout. Let the sideways scatter widen gradually with height up to a limit, tunable in the inspector, including a way to turn it off. Nodes must stay within the level's width, and the daily challenge course must not change.

Fill places each node by taking m_lastNodeX, adding a random offset between -m_nodeStepX and m_nodeStepX, and clamping the result to m_levelHalfWidth on either side. m_nodeStepX is one serialized number, 1.2 by default, and nothing in the loop looks at how high m_nextNodeY has got. The fiftieth node is therefore drawn from exactly the same spread as the first. The only thing that breaks up the climb is the piece that comes every m_pieceEvery nodes, and that rhythm is constant too.

I want the step to depend on height. The loop already has m_filled, which would be a handy counter, but it counts nodes spawned rather than distance climbed. If filling resumes higher up, as it probably does after a head start, a count would treat the player as still near the bottom. Measuring m_nextNodeY against m_startNodePosition.y avoids that and needs no new state to reset between runs. I also prefer widening the sideways step to stretching m_nodeSpacing, because the vertical rhythm, and the half-spacing offset that places the pieces, then stay as they are.

The step goes linearly from m_nodeStepX to a second serialized limit, 2 by default, over a serialized height of 200 units. With the default start at y -3, the node at y 1 has a step of 1.2 today and 1.216 afterwards, so the opening barely changes. At y 97, 100 units up, the step is 1.6 instead of 1.2: from a last node at x 0, the new one lands between -1.6 and 1.6. From y 197 on the step is 2 and grows no further, because Mathf.Lerp clamps its fraction. A ramp height of zero or less returns m_nodeStepX directly, which gives designers the off switch and also avoids dividing by zero.

The clamp to m_levelHalfWidth stays, so no node leaves the level, though at full step more of them will sit on the edge: from x 2 the unclamped range is 0 to 4, against 0.8 to 3.2 now, and both are cut at 2.5. The longest gap between neighbouring nodes grows from about 4.18 to 4.47 units. That is modest, but whether the player's swing covers it comfortably still has to be checked in play. Pieces are still placed from the midpoint of the two nodes, so they follow the wider path without further work.

m_nodeStepX keeps its name, default and meaning as the starting step, so anything else that reads it, probably the daily challenge layout, gets the same value. A test should pin the step at the start height, halfway and well past the ramp, confirm that a ramp height of 0 gives 1.2 at every height, and check that filled nodes never pass the half width.

@@ -27,6 +27,13 @@
     [SerializeField] private Vector2 m_startNodePosition = new Vector2(0f, -3f);
     [SerializeField] private float m_nodeSpacing = 4f;
     [SerializeField] private float m_nodeStepX = 1.2f;
+    /// <summary>
+    /// In a normal run the sideways step widens from m_nodeStepX to this limit over the first
+    /// m_stepRampHeight units above the start node. A ramp height of 0 keeps m_nodeStepX all the
+    /// way up. The daily challenge always uses m_nodeStepX.
+    /// </summary>
+    [SerializeField] private float m_nodeStepXMax = 2f;
+    [SerializeField] private float m_stepRampHeight = 200f;
     [SerializeField] private float m_levelHalfWidth = 2.5f;
     /// <summary>
     /// How far above the top of the view nodes are filled in.
@@ -357,12 +364,27 @@
         m_fillPaused = false;
     }
 
+    /// <summary>
+    /// How far to either side of the node before it a node at this height may stand. It follows
+    /// the height, not the number of nodes filled in, so height that was skipped counts too.
+    /// </summary>
+    private float NodeStepAt(float height)
+    {
+        if (m_stepRampHeight <= 0f)
+        {
+            return m_nodeStepX;
+        }
+        float climbed = height - m_startNodePosition.y;
+        return Mathf.Lerp(m_nodeStepX, m_nodeStepXMax, climbed / m_stepRampHeight);
+    }
+
     private void Fill()
     {
         float top = Game.Camera.Position.y + Game.Camera.HalfHeight + m_fillAhead;
         while (m_nextNodeY < top)
         {
-            float x = Mathf.Clamp(m_lastNodeX + Random.Range(-m_nodeStepX, m_nodeStepX), -m_levelHalfWidth, m_levelHalfWidth);
+            float step = NodeStepAt(m_nextNodeY);
+            float x = Mathf.Clamp(m_lastNodeX + Random.Range(-step, step), -m_levelHalfWidth, m_levelHalfWidth);
             SpawnNode(new Vector2(x, m_nextNodeY));
             if (++m_filled % m_pieceEvery == 0)
             {
